The conversions to Int16, Int32 and Int64 always drop the fraction of a Single, Double or Decimal, so 3.9 becomes 3. Values that come out of floating-point arithmetic can sit just under a whole number, and they then lose a full unit without any sign of it. Callers should be able to ask the same three conversions to round instead, and to say how exact halves are settled. Calls that do not ask for rounding must keep truncating. A value that no longer fits the target type after rounding should give null, as out-of-range values do now.

The header comment states the present rule plainly: narrowing numeric casts run in checked context or through decimal conversion, a caught OverflowException becomes null, and 3.9 truncates to 3. For a caller who wants the integer part that is fine. For a caller who wants the nearest integer there is no way to say so, because each integer converter takes only the boxed value.

The loss is easy to miss, since the result looks like a perfectly good number. The expression 0.29 * 100 evaluated in Double is 28.999999999999996, and converting it to Int32 today gives 28. A caller can round beforehand, but that means unboxing the value first, which needs the very type checks that these extension methods exist to spare them. So the choice belongs here.

I do not want to change what the existing methods return. Truncation is documented, and other code probably relies on it, perhaps without knowing. An optional parameter on the existing signatures would be compact, but it would alter those signatures for already compiled callers, and it would need some value meaning "do not round". Separate overloads that take a MidpointRounding leave the one-argument methods alone and make the request visible at the call site. The enum is in System, which is already imported, and it settles the one question that rounding always raises, namely what happens to exact halves.

The rounding itself should exist once. I plan a private helper, RoundFraction, which takes the boxed value and the mode, rounds a Single, Double or Decimal with Math.Round, and hands any other value back untouched. Each overload passes the helper's result to its one-argument sibling. That way null, DBNull, strings and integers are still judged by the existing converter, and so is the range check. Repeating the type checks and the overflow handling in three more methods would only create places where the two forms could drift apart.

Inside the helper a Single is widened to Double before rounding. That conversion is exact, so it cannot move a value across a midpoint: 2.5f is still precisely 2.5. The rounded result goes on as a boxed Double, which suits the converters, because the Double cast is one of the narrowing casts that the header describes. A Decimal stays a Decimal and uses the Decimal form of Math.Round, so its digits never pass through binary floating point.

Taking the earlier example through the new path, 28.999999999999996 with MidpointRounding.AwayFromZero becomes 29.0 in the helper and then 29 from ToSafeInt32, where the plain call gives 28. The mode matters only for exact halves: a boxed 2.5 gives 2 with ToEven and 3 with AwayFromZero, while the plain call gives 2. For 3.9 either of those modes gives 4, and that is the figure I want beside the existing 3 in the header comment.

The order of rounding and range checking deserves care. Because rounding comes first, a value just inside the range can leave it. A Double of 32767.6 truncates to 32767 as an Int16 today, but it rounds to 32768, which does not fit, so the rounding overload gives null. I think that is right: returning 32767 would be saturation, which nothing here does, and null already means that the value cannot be represented. It may still surprise someone, so the Int16 overload should carry a comment about it. In the other direction, -32768.4 rounds to -32768 and is accepted.

NaN and the infinities come out of Math.Round as they went in, and the checked cast then overflows, so they should end as null just as they do without rounding. A null reference fails all three type tests in the helper and is returned as it is, so the helper needs no test of its own for it. An undefined MidpointRounding value makes Math.Round throw an ArgumentException for fractional types. I would let that surface, because it is a mistake in the calling code and not a property of the data. The cost of the helper is one extra boxing for fractional inputs, and only when rounding is requested.

Ordinary one-argument calls still bind to the one-argument methods, since the new overloads require the second argument. The one thing that still has to be checked is whether anything looks these methods up by name through reflection, where a second method of the same name would make the lookup ambiguous. That seems unlikely for helpers of this sort.

Tests should pin both forms side by side: 3.9 giving 3 without a mode and 4 with one, and 2.5 under ToEven and AwayFromZero for each of Single, Double and Decimal. A negative half such as -2.5 should give -3 with AwayFromZero. Beyond that I would cover 32767.4 and 32767.6 as Int16, NaN, null, DBNull, a string, and a boxed Int32 that passes through the rounding overload unchanged.

@@ -4,7 +4,9 @@
  * runtime type against a fixed list, and any other type, strings included, gives null because
  * nothing is parsed. Narrowing numeric casts run in checked context or through decimal conversion,
  * and a caught OverflowException becomes null, so 70000 gives null as an Int16 while 3.9 truncates
- * to 3. ToSafeType only unboxes or casts, so a boxed Int32 requested as Int64 returns the default.
+ * to 3. The integer converters also have an overload taking a MidpointRounding. It rounds the
+ * fraction before the range check, so the same 3.9 gives 4 and 32767.6 gives null as an Int16.
+ * ToSafeType only unboxes or casts, so a boxed Int32 requested as Int64 returns the default.
  */
 using System;
 
@@ -87,6 +89,17 @@
             return null;
         }
         /// <summary>
+        /// 将值转换为Short类型值，小数部分按指定方式舍入，而不是直接截断
+        /// </summary>
+        /// <param name="Object">值对象</param>
+        /// <param name="Rounding">恰好为一半时的舍入方式</param>
+        /// <returns>安全的Short类型值</returns>
+        public static Int16? ToSafeInt16(this Object Object, MidpointRounding Rounding)
+        {
+            //先舍入再检查范围，所以32767.6会变成32768，超出范围返回Null
+            return ToSafeInt16(RoundFraction(Object, Rounding));
+        }
+        /// <summary>
         /// 将值转换为Integer类型值
         /// </summary>
         /// <param name="Object">值对象</param>
@@ -115,6 +128,17 @@
             return null;
         }
         /// <summary>
+        /// 将值转换为Integer类型值，小数部分按指定方式舍入，而不是直接截断
+        /// </summary>
+        /// <param name="Object">值对象</param>
+        /// <param name="Rounding">恰好为一半时的舍入方式</param>
+        /// <returns>安全的Integer类型值</returns>
+        public static Int32? ToSafeInt32(this Object Object, MidpointRounding Rounding)
+        {
+            //先舍入再检查范围
+            return ToSafeInt32(RoundFraction(Object, Rounding));
+        }
+        /// <summary>
         /// 将值转换为Long类型值
         /// </summary>
         /// <param name="Object">值对象</param>
@@ -141,6 +165,17 @@
 
             //无法处理
             return null;
+        }
+        /// <summary>
+        /// 将值转换为Long类型值，小数部分按指定方式舍入，而不是直接截断
+        /// </summary>
+        /// <param name="Object">值对象</param>
+        /// <param name="Rounding">恰好为一半时的舍入方式</param>
+        /// <returns>安全的Long类型值</returns>
+        public static Int64? ToSafeInt64(this Object Object, MidpointRounding Rounding)
+        {
+            //先舍入再检查范围
+            return ToSafeInt64(RoundFraction(Object, Rounding));
         }
         /// <summary>
         /// 将值转换为Single类型值
@@ -287,5 +322,24 @@
                 return DefaultValue;
             }
         }
+
+        /// <summary>
+        /// 将带小数的值舍入为整数值，其他类型的值原样返回
+        /// </summary>
+        /// <param name="Object">值对象</param>
+        /// <param name="Rounding">恰好为一半时的舍入方式</param>
+        /// <returns>舍入后的值对象</returns>
+        private static Object RoundFraction(Object Object, MidpointRounding Rounding)
+        {
+            //Single，转换为Double不会损失精度
+            if (Object is Single) return Math.Round((Double)((Single)Object), Rounding);
+            //Double
+            if (Object is Double) return Math.Round((Double)Object, Rounding);
+            //Decimal
+            if (Object is Decimal) return Math.Round((Decimal)Object, Rounding);
+
+            //Null值和其他类型，交给转换函数处理
+            return Object;
+        }
     }
 }
